In the result metrics table, a row that can never produce a result shows a blank cell, just like a row whose value happens to be empty. Let the owner of the table choose a text for such rows, with blank cells remaining the default.

GetColumnResult starts from an empty string and replaces it with measInfo.Value only when the item exists and its UpdateResultHandler is set. Two kinds of row therefore always come out blank: an item with no handler, and a row of another type, which the `as` cast turns into null in _activeMeasInfoList. An item that has a handler but whose Value is still empty looks identical, so someone reading the table cannot tell "not available here" from "nothing yet".

I make the starting text a property, UnavailableResultText, instead of hard-coding a marker such as dashes. A fixed marker would change what every existing table with such rows displays. The property is public and settable because LteCevmViewModel constructs this class directly, so a protected hook would force it to derive a type just to supply a string. I leave the condition as it is: an item with a handler keeps returning its Value untouched, even when that is empty or null, since merging that case into the new text would bring the ambiguity back.

Take an item with Value "1.25" and no handler: today the result is an empty string, and with the text set to "---" it becomes "---". The same item with a handler gives "1.25" both before and after. If nobody sets the property, the first case still gives an empty string. Assigning null is stored as empty, so the fallback never hands the column a null.

The setter raises no notification, so a new text applies from the next read of the column; whether the table rereads it by itself after construction still has to be checked. The comment beside the cast promises an empty string for rows of another type, so it has to name the property instead. A test should pin down the default blank, the configured text for both a null item and an item without a handler, and an empty Value with a handler staying empty.

@@ -21,6 +21,19 @@
         /// The setter is protected, so only this class or derived types can assign the categories.
         /// </summary>
         public IEnumerable<ICategory> ResultCategories { get; protected set; }
+
+        /// <summary>
+        /// The text shown in the result column for a row that can have no result: one without a
+        /// result handler, or one that is not a MeasurementInfoItemDefinition. It is empty by
+        /// default, which leaves the cell blank, and null is stored as empty. A new text applies
+        /// from the next time the column is read.
+        /// </summary>
+        public string UnavailableResultText
+        {
+            get { return _unavailableResultText; }
+            set { _unavailableResultText = value ?? string.Empty; }
+        }
+        private string _unavailableResultText = string.Empty;
 
 
         //------------------
@@ -66,7 +79,7 @@
 
                             _measItemList.Add(rowDef.Name);
                             // The `as` cast stores null for rows of another type, and such rows
-                            // still count. GetColumnResult then returns an empty string for them.
+                            // still count. GetColumnResult then returns UnavailableResultText for them.
                             _activeMeasInfoList.Add(rowDef as MeasurementInfoItemDefinition);
                         }
                    
@@ -80,7 +93,8 @@
 
         protected override string GetColumnResult(MeasurementInfoItemDefinition measInfo)
         {
-            string strResult = string.Empty;
+            // This text stays in place for a row that has no item or no handler.
+            string strResult = UnavailableResultText;
 
             // The handler is only tested for presence and never called; the text is the item's
             // Value.
